The world tests repeat the same scene plumbing again and again. A tagged bullet is built and collided by hand four times. Each target is set up field by field. The sphere positions of the arc preview are re-queried with the same long expression three times. This makes the range and arc tests hard to read, and easy to get subtly different from each other.

The shared steps should be stated once so each test reads as its scenario. While doing this, the score and hidden-preview checks should be tightened where they currently prove less than their comments claim.

Several tests build the same things inline. The range tests create a bullet as a new GameObject named "Bullet" with tag "bullet", then pass it to Engine.Collide against a target's gameObject. FirstBulletHitScoresOnceAndTimeOutBelowMaxLoses does this twice and ReachingMaxScoreWinsBeforeTheTime does it twice more. Only the first test keeps a reference to a bullet, because it later asserts that the bullet is gone. The collector test also builds two gems with the same object-initialiser shape, a name plus a tag.

Targets are duplicated too. Range makes a Target named "Target", sets Scores to 10 and gives it the popup prefab. ReachingMaxScoreWinsBeforeTheTime then makes a second Target the same way. It sets Scores to 10 and copies ScoresPrefab from the first target. Nothing ties the two setups together, so a change to the standard target, such as a different score, would have to be made in both places.

In ArcPreviewFollowsTheTargetAndHides, the expression GameObject.FindGameObjectsWithTag("sphere").Select(s => s.transform.position) appears twice, once with ToArray. A third query without the Select drives the Assert.All at the end. That final check has a real gap. Assert.All over an empty sequence passes. If HidePreview destroyed the spheres instead of parking them, the comment "parks every sphere at x -9999" would be false and the test would still pass.

The win test has a similar gap. Its comment says two targets of 10 each reach MaxScore 20. Yet it only checks that the interface mode becomes Win, never the score itself. A win reached some other way, or a double count on one target, would go unnoticed.

I plan four small static helpers next to Range, since Range is already the file's place for shared static setup and it calls Make and Prefab statically.

Tagged(name, tag) returns a new GameObject with that name and tag. Shoot(target) makes a "Bullet" tagged "bullet" through Tagged, collides it with target.gameObject and returns it. The first range test keeps the returned bullet for its Assert.False, and the other calls simply ignore the return value.

AddTarget(scoresPrefab) makes a Target named "Target" with Scores 10 and the given prefab. SpherePositions() returns the sphere positions as an array.

I considered moving all of the target setup, including lopanie, into AddTarget. However, the second target in the win test never gets a sound list today. Giving it one would change which clips play in that test. So lopanie stays in Range, on the first target only.

Range now calls AddTarget(Prefab("popup")) and then adds ScoresTextScript to target.ScoresPrefab, exactly as before. The only ordering difference is that Prefab("popup") is now evaluated before Make<Target> instead of after it. Both are plain creations before any Steps call, so nothing runs in between that could observe the order.

The win test now reads as Range(3), AddTarget(first.ScoresPrefab), Shoot(first), Shoot(second), then Steps(1). That is the same objects with the same values as before. Before the mode check I add Assert.Equal(20, ScoresCollector.Instance.Scores). This pins down what the comment already states: two targets worth 10 each give 20.

This is consistent with the first range test, where two bullets on one target give exactly 10. That test proves a target scores once, so 20 here means each of the two targets scored once.

For the first range test, the two collisions become Shoot(target) calls, and the existing comment about two bullets, one score and one pop still holds word for word. With LooseTime 3 and the collisions after the first frame, the values are unchanged. After the two hits the score is 10, not 20, and the popup "+10" appears at 400, 240. After 153 frames the mode is Loose, as before.

In the arc test, the first query becomes Assert.Contains(new Vector3(5, 2.5f, 0), SpherePositions()). After the target moves to 20, placed becomes SpherePositions(). It must still have length 10 and contain 10, 5, 0 and the origin. After HidePreview I read SpherePositions() into parked. I assert its length is 10, then assert every x is -9999.

To see the difference, suppose HidePreview destroyed every sphere. The present lines would run Assert.All over zero objects and pass. The new lines would fail on the length check, because 0 is not 10. If HidePreview parks the spheres as intended, the old check sees 10 objects at x -9999 and passes. The new lines see a length of 10 and ten positions with x -9999, so they pass as well. The x comparison is unchanged, still -9999 against a float component, so the Assert.Equal overload it binds to stays the same.

The collector test's gems become Tagged("Gem", "gem") twice. The untagged stone stays a bare new GameObject("Stone"), because it must have no tag. Routing it through Tagged would mean choosing some tag for it, which is the opposite of what the test wants.

Nothing outside this class relies on its members. Range keeps its signature and return value, and the new helpers are private statics. The file header comment describes Range and the shared setup, so I extend it to mention the target, bullet and sphere helpers. That way the description matches what the class offers.

No check is loosened. Every existing assertion survives with the same expected values, and two are added: the score of 20 in the win test and the count of 10 parked spheres. The remaining tests — movers, scenery, angle limits and random picks — share no setup with these paths, so I leave them as they are.

@@ -2,8 +2,10 @@
  * Exercises scene pieces one at a time: collecting tagged objects toward a win, a shooting range
  * whose timer and score decide a win or a loss, moving and turning targets, scenery motion and
  * expiry, angle limits, the SplineMove arc preview, and RandomFactory picks. Range builds the
- * shared range setup with a UserInterface, ScoresCollector, LooseTimer and one Target. The tests
- * read their results from the interface mode, GUI labels, tag counts and played sounds.
+ * shared range setup with a UserInterface, ScoresCollector, LooseTimer and one Target. AddTarget
+ * adds a further 10-point target, Shoot fires a tagged bullet into a target, and SpherePositions
+ * reads back where the arc preview's spheres stand. The tests read their results from the
+ * interface mode, GUI labels, tag counts and played sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,8 @@
 		basket.ObjectTag = "gem";
 		basket.ShowInfo = true;
 		basket.Explosion = Prefab("boom");
-		GameObject first = new GameObject("Gem") { tag = "gem" };
-		GameObject second = new GameObject("Gem") { tag = "gem" };
+		GameObject first = Tagged("Gem", "gem");
+		GameObject second = Tagged("Gem", "gem");
 		Steps(1);
 		// Both gems exist before the first frame, so the count shows 0 of 2.
 		Assert.Contains("0/2", Labels());
@@ -39,15 +41,35 @@
 		Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
 	}
 
+	static GameObject Tagged(string name, string tag) {
+		return new GameObject(name) { tag = tag };
+	}
+
+	// Fires one tagged bullet into the target and returns it, so a test can check it is removed.
+	static GameObject Shoot(Target target) {
+		GameObject bullet = Tagged("Bullet", "bullet");
+		Engine.Collide(bullet, target.gameObject);
+		return bullet;
+	}
+
+	static Target AddTarget(GameObject scoresPrefab) {
+		Target target = Make<Target>("Target");
+		target.Scores = 10;
+		target.ScoresPrefab = scoresPrefab;
+		return target;
+	}
+
+	static Vector3[] SpherePositions() {
+		return GameObject.FindGameObjectsWithTag("sphere").Select(s => s.transform.position).ToArray();
+	}
+
 	static Target Range(float looseTime) {
 		Make<UserInterface>();
 		Make<ScoresCollector>("Scores");
 		LooseTimer timer = Make<LooseTimer>("Timer");
 		timer.LooseTime = looseTime;
 		timer.MaxScore = 20;
-		Target target = Make<Target>("Target");
-		target.Scores = 10;
-		target.ScoresPrefab = Prefab("popup");
+		Target target = AddTarget(Prefab("popup"));
 		target.ScoresPrefab.AddComponent<ScoresTextScript>();
 		target.lopanie = new[] { new AudioClip { name = "pop" } };
 		return target;
@@ -59,11 +81,10 @@
 		Steps(1);
 		// The label starts at the 3 s LooseTime.
 		Assert.Contains("3", Labels());
-		GameObject bullet = new GameObject("Bullet") { tag = "bullet" };
-		Engine.Collide(bullet, target.gameObject);
+		GameObject bullet = Shoot(target);
 		// Two bullets hit, but only one 10 is scored and one pop plays. The first bullet is
 		// removed, and a "+10" popup is drawn at 400, 240.
-		Engine.Collide(new GameObject("Bullet") { tag = "bullet" }, target.gameObject);
+		Shoot(target);
 		Steps(2);
 		Assert.Equal(10, ScoresCollector.Instance.Scores);
 		Assert.False(bullet);
@@ -80,14 +101,13 @@
 	[Fact]
 	public void ReachingMaxScoreWinsBeforeTheTime() {
 		Target first = Range(3);
-		Target second = Make<Target>("Target");
-		second.Scores = 10;
-		second.ScoresPrefab = first.ScoresPrefab;
-		Engine.Collide(new GameObject("Bullet") { tag = "bullet" }, first.gameObject);
-		Engine.Collide(new GameObject("Bullet") { tag = "bullet" }, second.gameObject);
+		Target second = AddTarget(first.ScoresPrefab);
+		Shoot(first);
+		Shoot(second);
 		// Two targets of 10 each reach MaxScore 20 in the first frame, before the 3 s timer runs
 		// out.
 		Steps(1);
+		Assert.Equal(20, ScoresCollector.Instance.Scores);
 		Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
 	}
 
@@ -177,18 +197,20 @@
 		Assert.Equal(new Vector3(5, 2.5f, 0), arc.curve.GetPoint(0.5f));
 		arc.ShowPreview();
 		Steps(1);
-		Assert.Contains(new Vector3(5, 2.5f, 0), GameObject.FindGameObjectsWithTag("sphere").Select(s => s.transform.position));
+		Assert.Contains(new Vector3(5, 2.5f, 0), SpherePositions());
 		arc.target.position = new Vector3(20, 0, 0);
 		Steps(1);
-		Vector3[] placed = GameObject.FindGameObjectsWithTag("sphere").Select(s => s.transform.position).ToArray();
+		Vector3[] placed = SpherePositions();
 		Assert.Equal(10, placed.Length);
 		// Moving the target to 20 moves the midpoint to 10, 5, 0. The start stays at the origin
 		// and there are still 10 spheres.
 		Assert.Contains(new Vector3(10, 5, 0), placed);
 		Assert.Contains(Vector3.zero, placed);
 		arc.HidePreview();
-		// Hiding the preview parks every sphere at x -9999.
-		Assert.All(GameObject.FindGameObjectsWithTag("sphere"), s => Assert.Equal(-9999, s.transform.position.x));
+		// Hiding the preview parks every sphere at x -9999, so all 10 are still found there.
+		Vector3[] parked = SpherePositions();
+		Assert.Equal(10, parked.Length);
+		Assert.All(parked, p => Assert.Equal(-9999, p.x));
 	}
 
 	[Fact]
